When a buff effect cannot be set up, the console barely says which effect was at fault: one message names nothing, another gives only the effect type, and a buff without a source skill produces no message at all. Make these errors identify the offending effect so bad buff data can be traced.

SetupEffect reports a missing buff with the fixed text "skill buff is null" and then carries on to ownerBuff.SourceSkill, which throws. The text does not say which effect was being bound. A buff that exists but has no source skill is worse off: sourceSkill.owner throws with nothing logged first. The default branch for unhandled types prints only buffEffectType, and many effects in the data can probably share one type, so that alone does not lead back to a row.

The effect data is at hand in all these spots, and it holds what tells effects apart: the type, the invoke and revoke events and the trigger skill id. I put these into one small static description that the three messages share, so they read alike and cannot drift. It has to be static because the default branch runs before any effect exists. Returning early from SetupEffect would hide the failure behind a half-bound effect, so I only log and leave the exceptions as they are. The source skill check sits just before sourceSkill.owner, where the failure really occurs.

Take a HealOverTime effect with triggerSkillId -1 and a null buff. Today the console shows "skill buff is null"; afterwards it shows "skill buff is null for effect [HealOverTime]", followed by both events and "trigger skill -1". If the buff is present but its SourceSkill is null, today there is only a NullReferenceException; afterwards "source skill is null for effect [HealOverTime]" with the same details comes before that exception. The unhandled message still begins with "UnHandled skillEffect [" and the type, and gains the details after the bracket.

The description reads the data without a check of its own, so a null effectData together with a null buff would throw before the message is written; that call throws today as well, only after logging. Healthy effects log nothing new. A test should pin the message for a null buff and for a null source skill, confirm that both still throw, and check that an unhandled type logs its events and trigger skill id. Anything that matches the old messages in full, rather than by their beginning, would need adjusting.

@@ -53,14 +53,29 @@
     {
         if (ownerBuff == null)
         {
-            Debug.LogError("skill buff is null");
+            Debug.LogError("skill buff is null for effect " + DescribeEffect(effectData));
         }
 
         this.effectData = effectData;
         owner = ownerBuff;
 
         sourceSkill = ownerBuff.SourceSkill;
+        if (sourceSkill == null)
+        {
+            Debug.LogError("source skill is null for effect " + DescribeEffect(effectData));
+        }
         source = sourceSkill.owner;
+    }
+
+    /// <summary>
+    /// Text for error messages that tells apart effects of the same type by their events and
+    /// trigger skill.
+    /// </summary>
+    private static string DescribeEffect(ABuffEffectData data)
+    {
+        return "[" + data.buffEffectType + "] invoke event " + data.invokeEvent
+            + ", revoke event " + data.revokeEvent
+            + ", trigger skill " + data.triggerSkillId;
     }
 
     /// <summary>
@@ -159,7 +174,7 @@
                 effect = new AbsorbBuffEffect();
                 break;
             default:
-                Debug.LogError("UnHandled skillEffect [" + effectData.buffEffectType + "]");
+                Debug.LogError("UnHandled skillEffect " + DescribeEffect(effectData));
                 break;
         }
 
